A Prepelix round that goes wrong says nothing. If a spawner's type or a creature's move is misspelt, or no creature comes for any other reason, the player sees an empty layer until the time runs out and the log stays blank. Have the game data warn at build time when the spawner types and move names used by the window and its spawning setup do not match. Have each round log its level at the start and, at its end, how many creatures spawned, were hit, and how many shots landed on the layer, with a warning when none spawned. Play itself must stay as it is.

The Prepelix setup is held together by plain strings. The spawning asset gets a type named "ground", whose one agent has the move "fly", and the window is built from that asset by `Prefabs.PrepelixWindow`. The spawners placed in the window carry a type name of their own, and a movement has to exist under the agent's move name. No compiler ties these names together, and nothing in `MakeMinigameData` compares them before the window goes into the window list.

The running round is just as quiet. `PrepelixCalls` starts the spawners at the given level, clears the score, stops the spawners at the end and passes taps on the layer to `OnUserClicked`. `PrepelixAgentCalls` starts the move on a spawn and adds the score on a hit. None of these listeners writes anything, so an empty round and a round where the player simply missed leave the same blank log. The spawner code itself may complain about an unknown name; that still has to be checked, but I don't want to depend on it.

There are two separate questions here, so I answer them at two moments. Whether the names agree is settled once the data is built, and that is the best time to say so, before anyone opens the game. Whether creatures actually came is only known when a round ends. A name check alone would miss a spawner that is configured properly and still produces nothing, while round totals alone would report the symptom without pointing at the name.

For the build-time part I keep the asset in a local, build the window from it as today, and then compare the two. The comparison covers a spawner whose type has no config, a config whose type no spawner has, and an agent whose move has no movement. I considered sharing constants for "ground" and "fly" instead, which would prevent one kind of typo. It would not catch a type added to the asset with no spawner placed for it, so the comparison is worth more. It only warns: the window is still registered, because a half-working minigame should not stop the whole game data from being made.

The search for spawners includes inactive objects. The window is a prefab at that point and may well be inactive, and a search that skipped those would find no spawners and then warn falsely that every config is unused. Each spawner warning carries the spawner as its context object, since several spawners probably share a name and the message alone would not tell them apart.

Take the names as they stand. If the spawners also say "ground" and a movement says "fly", the check is silent, as it should be. If a spawner were typed "grounds", today nothing is written when the data is made. With the check, the log gets "Prepelix: a spawner has the type 'grounds', which the spawning has no config for", and if no other spawner says "ground", also "Prepelix: the spawning configures the type 'ground', but the window has no such spawner".

For the round I count in new listeners on these same events, added in the classes that already listen to them. Creatures are separate objects and may be pooled, so I can't rely on their finding the window through their parents; the spawn and hit counts are therefore static on `PrepelixCalls`. That is safe as long as only one Prepelix window plays at a time, which is how a single registered window is presumably used. The shots belong to the window's own receiver, so that count stays an instance field.

Order matters at the start. The counts are cleared by a listener registered before the one that sets `spawning.Start`, so a creature spawned directly by that assignment still counts. The existing listeners keep their order among themselves, with `spawning.Stop` still running before the totals are written. For the end, hit and tap events I use `delegate { ... }` without a parameter list, because those events are wired today through method groups and this form does not depend on what they pass.

Suppose a round at level 1 brings 12 creatures, the player hits 5 and taps the bare layer 3 times. Today the log shows nothing from these classes. Afterwards it shows "Prepelix: round starts at level 1" and then "Prepelix: round ended, 12 creatures spawned, 5 hit, 3 shots at the layer". If no creature comes and the player taps 3 times, the second line becomes the warning "Prepelix: round ended without a creature, 3 shots at the layer". I log totals and not one line per creature, which would bury them.

One case deserves care: if closing the window very early also raises `onGameEnd`, a round with no creature yet will warn although nothing is broken. I accept that, since the message states only what happened. A test should pin down that the present data builds without a warning, that a changed spawner type gives the warning with that name, that a second round starts again from zero, and that a round with zero spawns logs a warning, not a plain line.

@@ -31,7 +31,9 @@
 			prepelixHouse = MinigameBuilding("prepelix", game, "Tap the creatures", PrepelixWindowId);
 			gamesCategory.buildingList.Add(prepelixHouse);
 
-			prepelixWindow = Prefabs.PrepelixWindow(PrepelixSpawning());
+			SpawnerConfigAsset spawning = PrepelixSpawning();
+			prepelixWindow = Prefabs.PrepelixWindow(spawning);
+			CheckPrepelixSpawning(spawning, prepelixWindow);
 			mainAppAsset.managersPrefab.GetComponent<WindowManager>().windowList.Add(new WindowManager.WindowData { windowId = new WindowIdEnum { Value = PrepelixWindowId }, prefab = prepelixWindow });
 		}
 
@@ -51,6 +53,33 @@
 			type.spawnableAgents = new List<DynamicAgentConfig> { new DynamicAgentConfig { visualPrefab = Prefabs.PrepelixCreature(), baseScore = 10f, moveType = "fly" } };
 			asset.spawnersTypeConfig.Add(type);
 			return asset;
+		}
+
+		/// <summary>
+		/// Warns where the names in the spawning and in the window do not meet: a spawner's type without a config, a config
+		/// without a spawner, an agent's move without a movement. The window is used all the same.
+		/// </summary>
+		static void CheckPrepelixSpawning(SpawnerConfigAsset asset, MinigamePrepelixWndContent window)
+		{
+			var moves = new HashSet<string>();
+			foreach (var movement in asset.movementConfigs) moves.Add(movement.moveType);
+			var configured = new HashSet<string>();
+			foreach (var config in asset.spawnersTypeConfig) configured.Add(config.type.type);
+			var placed = new HashSet<string>();
+			// The window is a prefab here: its inactive objects count too.
+			foreach (var spawner in window.GetComponentsInChildren<SpawnerXY>(true))
+			{
+				string type = spawner.type.type;
+				placed.Add(type);
+				if (!configured.Contains(type)) Debug.LogWarning($"Prepelix: a spawner has the type '{type}', which the spawning has no config for", spawner);
+			}
+			foreach (var config in asset.spawnersTypeConfig)
+			{
+				string type = config.type.type;
+				if (!placed.Contains(type)) Debug.LogWarning($"Prepelix: the spawning configures the type '{type}', but the window has no such spawner", window);
+				foreach (var agent in config.spawnableAgents)
+					if (!moves.Contains(agent.moveType)) Debug.LogWarning($"Prepelix: an agent of the type '{type}' has the move '{agent.moveType}', which has no movement", window);
+			}
 		}
 	}
 
@@ -122,22 +151,43 @@
 	/// <summary>
 	/// Stands in for the Prepelix window's inspector-wired events: the game's start starts the spawners at its level (and
 	/// clears the score), its end stops them; the timer and the score show in their texts; a tap on the layer shoots.
+	/// Logs each round's start and, at its end, its counts.
 	/// </summary>
 	public class PrepelixCalls : MonoBehaviour
 	{
+		/// <summary>The round's creatures so far, counted by the agents (static: one round is played at a time).</summary>
+		public static int spawned, hit;
+
 		public Gfx2DMesh_Text timerText, scoreText;
+		int m_shots;
 
 		void Awake()
 		{
 			var game = GetComponent<GameManager>();
 			var spawning = GetComponent<SpawnerConfig>();
 			var score = GetComponent<ScoreManager>();
+			// Before the spawners start, so that a creature spawned at once is counted.
+			game.onGameStart.AddListener(level =>
+			{
+				spawned = hit = m_shots = 0;
+				Debug.Log($"Prepelix: round starts at level {level}", this);
+			});
 			game.onGameStart.AddListener(level => spawning.Start = level);
 			game.onGameStart.AddListener(level => score.Reset());
 			game.onGameEnd.AddListener(spawning.Stop);
+			game.onGameEnd.AddListener(delegate { LogRound(); });
 			game.onTimerUpdated.AddListener(timerText.SetText);
 			score.scoreChanged.AddListener(scoreText.SetText);
-			GetComponentInChildren<UserShootInputReceiver>().onUserTap.AddListener(spawning.OnUserClicked);
+			var shoot = GetComponentInChildren<UserShootInputReceiver>();
+			shoot.onUserTap.AddListener(spawning.OnUserClicked);
+			shoot.onUserTap.AddListener(delegate { m_shots++; });
+		}
+
+		/// <summary>The ended round in one line; a round without a creature is a warning.</summary>
+		void LogRound()
+		{
+			if (spawned == 0) Debug.LogWarning($"Prepelix: round ended without a creature, {m_shots} shots at the layer", this);
+			else Debug.Log($"Prepelix: round ended, {spawned} creatures spawned, {hit} hit, {m_shots} shots at the layer", this);
 		}
 	}
 
@@ -150,6 +200,9 @@
 			var move = GetComponent<DynamicAgentMoveComponent>();
 			agent.onAgentSpawn.AddListener(target => move.StartMove = target);
 			agent.onAgentHit.AddListener(GetComponent<ScoreComponent>().AddScore);
+			// The counts of the round's log.
+			agent.onAgentSpawn.AddListener(target => PrepelixCalls.spawned++);
+			agent.onAgentHit.AddListener(delegate { PrepelixCalls.hit++; });
 		}
 	}
 
